Scheduling a time or frame task under a name that is already running does nothing, and the caller is never told, so a pending timer cannot be re-armed in a single call. For frame tasks, even stopping the old one first does not help straight away. Callers should be able to ask for the existing task to be replaced with fresh settings. Calls that do not ask must behave exactly as today.

Both add methods treat the task name as a key and give up when it is taken. AddTimeTask returns as soon as it meets an entry with the same name whose m_bRun is true, and AddFrameTask returns on any entry with that name, running or not. Both return void, so the new time, callback, param and reentry count vanish silently. Ignoring duplicates is a sensible default, but it leaves no direct way to say "start this countdown again from now".

The workaround is to call RemoveTask and then add again. That works for time tasks, because a stopped entry does not block them. It fails for frame tasks: the stopped entry still matches by name, so the add is refused until that entry has left the list. I could relax the AddFrameTask check to match its sibling, but that would change what existing callers get, and it would still take two calls. An optional last parameter, restart, defaulting to false, covers both methods and keeps the present rule for everyone who does not pass it. Callers use these methods with three to five arguments, and all of those calls still compile and take the old path.

With restart set, a matching entry gets m_bRun cleared instead of ending the method, and the loop carries on to the end so that every match is stopped before the new task is built. I prefer clearing the flag to removing the entry from mTaskList on the spot. A callback may well re-arm its own name while the list is being walked, and taking entries out in the middle of that walk could shift indexes under it. The cost is that the old and new entries share a name until the next Update, which probably matters to nobody, since the old one is already stopped.

Take a task keyed "guidershootagainplan" with a time of 3, added again when 2 of those 3 have passed. Today the second call returns and the first countdown finishes with 1 left. With restart true, the first entry is stopped and a new one starts with the full 3. For frames, take "waitetorset" with a time of 2, stopped and then added again before the next Update: today the add is refused, while with restart true the loop clears the flag, harmlessly, and goes on to create the new PlanFrame.

The name check does not look at the kind of task, so a restarting time task also stops a running frame task of the same name, and the reverse. That follows the existing shared key, and I want the summaries to say so. Tests should pin down that a duplicate add without the option still leaves the first task alone, that with it only the new callback fires, and that a frame task can be re-added right after being stopped. I still have to check that PlanTime and PlanFrame skip their callback once m_bRun is false; RemoveTask probably relies on that already.

@@ -68,15 +68,27 @@
         }
     }
 
-    public void AddTimeTask(string name,float time,PlanTaskBase.TaskCallBack callback,object param = null,int reentry = 1)
+    /// <summary>
+    /// Adds a time task under the given name. If a task of either kind is already running under
+    /// that name, the call is ignored, unless restart is true: then the running task is stopped
+    /// and the new one takes its place.
+    /// </summary>
+    public void AddTimeTask(string name,float time,PlanTaskBase.TaskCallBack callback,object param = null,int reentry = 1,bool restart = false)
     {
         for (int i = 0; i < mTaskList.Count; ++i) 
         {
-            // Only a running task with the same name blocks the add, so a task stopped by
+            // Only a running task with the same name matters here, so a task stopped by
             // RemoveTask but not yet dropped can be replaced at once.
             if (mTaskList[i].m_Name.Equals(name) && mTaskList[i].m_bRun == true)
             {
-                return;
+                if (!restart)
+                {
+                    return;
+                }
+
+                // Flagged rather than removed, as in RemoveTask, because a callback may get here
+                // while Update is walking the list.
+                mTaskList[i].m_bRun = false;
             }
         }
 
@@ -84,15 +96,26 @@
         mTaskList.Add(task);
     }
 
-    public void AddFrameTask(string name,int time,PlanTaskBase.TaskCallBack callback,object param = null,int reentry = 1)
+    /// <summary>
+    /// Adds a frame task under the given name. If the list still holds a task of either kind with
+    /// that name, the call is ignored, unless restart is true: then the old task is stopped and
+    /// the new one takes its place.
+    /// </summary>
+    public void AddFrameTask(string name,int time,PlanTaskBase.TaskCallBack callback,object param = null,int reentry = 1,bool restart = false)
     {
         for (int i = 0; i < mTaskList.Count; ++i) 
         {
-            // Unlike AddTimeTask, any entry with this name blocks the add, even one whose m_bRun
-            // was cleared by RemoveTask.
+            // Unlike AddTimeTask, without restart any entry with this name blocks the add, even
+            // one whose m_bRun was cleared by RemoveTask.
             if (mTaskList[i].m_Name.Equals(name))
             {
-                return;
+                if (!restart)
+                {
+                    return;
+                }
+
+                // Flagged only, for the same reason as in AddTimeTask.
+                mTaskList[i].m_bRun = false;
             }
         }
 
